The regime basis gives out only the finished Ac·fcd in kN. Someone checking why a case was classed as it was cannot see which concrete area and which fcd went into that number, nor how large the case's axial force is relative to it. Please make the area in mm², the fcd in MPa and a case's axial force as a fraction of Ac·fcd readable from the basis, with the fraction keeping the sign of the case's N. Ac·fcd and every classification must stay as they are. Two bases should count as equal only when both area and fcd agree.

The basis is built by multiplying the given area by fcd, dividing by 1000 and handing the single result to a private constructor. From then on only the product survives. The area and the design strength are both known inside OverArea, but they are gone as soon as it returns, so nothing downstream can say what the denominator consists of.

That matters because the number is the basis of a code classification. For 200 000 mm² and an fcd of 20 MPa the basis holds 4000 kN. It also holds 4000 kN for 160 000 mm² and 25 MPa. A reader checking a regime by hand wants to know which of these he has, particularly as fcd comes from the annex's own γc and not from a fixed factor. Today he has to work it out again outside the basis and hope to use the same area and the same annex.

The second gap is the ratio. Of passes N_kN and AcFcd_kN to ForceRegime and returns only the regime. With N_kN at 600 and the 4000 kN basis, the caller gets a regime but not the 0.15 behind it, so anyone who wants to show it has to divide for himself. I want that division to sit next to the classification, using the same two inputs, so that the figure shown and the figure judged cannot drift apart in their denominator.

I store the two factors and derive the product from them, rather than adding two more values beside a stored product. Three stored numbers could disagree if someone later changed how one of them is passed; two factors and a computed property cannot. The constructor stays private and OverArea keeps its signature, so the callers that build a basis from a design code, a grade and an area are unaffected. The comment about mm² times MPa moves along with the arithmetic, because the property is where the conversion now happens.

The derived product has to match today's value exactly, since a case sitting right on a regime limit could otherwise flip. The expression therefore keeps its order: area times strength first, then division by 1000d. The operands are the same doubles, so 200 000 and 20 still give 4000, and Of still hands the same pair to ForceRegime. I leave the body of Of alone for the same reason, and do not rebuild it on top of the ratio.

The sign needs a deliberate choice. I could return a magnitude or flip the value so that compression always reads positive, but both would bake a convention into this type that belongs to the forces. The ratio simply carries the sign of N_kN, and its documentation says so. With the 4000 kN basis, 600 gives 0.15 and -600 gives -0.15. An area of zero makes the product zero, and the ratio is then not a finite number; OverArea accepts such an area today, and I do not add a new failure there for the sake of a value meant for display.

One consequence follows from this being a record. Equality today rests on the stored product alone, so the 200 000 by 20 and 160 000 by 25 bases compare equal. Once the factors are what is stored, they differ, and the record's printed form also gains the two figures. I think that is the right meaning, because they describe different members. The callers I know of use the basis to build or read regimes, and probably none compares two bases, but a quick search for such comparisons is worth doing.

A test should pin that a basis from OverArea returns the area it was given, that its product equals area times the exposed fcd over 1000, and that the ratio for a case equals N_kN over that product in both signs. It should also classify a few cases on either side of a regime limit and expect the same regimes as now, and show that two bases with equal products but different factors are not equal.

@@ -11,22 +11,36 @@
 /// <summary>
 ///     The member's Annex-J regime basis: its acFcd_kN = Ac × fcd, the one number every case's
 ///     <see cref="ForceRegime" /> reads — so the rule uses fcd, not the flexural path's ηfcd
-///     capacity.
+///     capacity. The area and the fcd behind that number are kept with it, so a regime can be traced back
+///     to its inputs.
 /// </summary>
 public sealed record ForceRegimeBasis
 {
-    /// <param name="acFcd_kN">Ac·fcd in kN.</param>
-    private ForceRegimeBasis(double acFcd_kN)
+    /// <param name="area_mm2">Ac in mm².</param>
+    /// <param name="fcd_MPa">fcd in MPa.</param>
+    private ForceRegimeBasis(double area_mm2, double fcd_MPa)
     {
         // Private: OverArea is the only way to build a basis.
-        AcFcd_kN = acFcd_kN;
+        Area_mm2 = area_mm2;
+        Fcd_MPa = fcd_MPa;
     }
+
+    /// <summary>The concrete area Ac the basis was built over, in mm².</summary>
+    public double Area_mm2 { get; }
+
+    /// <summary>
+    ///     The design strength fcd (3.1.6(1)) the basis was built with, in MPa — with the annex's own γc, and
+    ///     without the flexural path's η.
+    /// </summary>
+    public double Fcd_MPa { get; }
 
     /// <summary>
     ///     The Ac·fcd in kN — the member's area times fcd (3.1.6(1)); the one denominator every case's regime
     ///     classification reads.
     /// </summary>
-    public double AcFcd_kN { get; }
+    // mm² × MPa gives N, and dividing by 1000 gives kN. For example, 200 000 mm² × 20 MPa = 4 000 000 N
+    // = 4000 kN.
+    public double AcFcd_kN => Area_mm2 * Fcd_MPa / 1000d;
 
     /// <summary>Ac (the given area in mm²) × fcd (3.1.6(1) — the Annex-J denominator uses the code strength fcd,
     ///     not the flexural path's ηfcd), in kN.</summary>
@@ -36,9 +50,7 @@
         // fcd comes from the annex's own γc for the code version, not a fixed partial factor.
         var fcd = MaterialExprs.Fcd(designCode.Version, Pressure.FromMegapascals(grade.Fck_MPa), annex, annex.GammaConcrete);
 
-        // mm² × MPa gives N, and dividing by 1000 gives kN. For example, 200 000 mm² × 20 MPa = 4
-        // 000 000 N = 4000 kN.
-        return new ForceRegimeBasis(area_mm2 * fcd.F_cd.Value.Megapascals / 1000d);
+        return new ForceRegimeBasis(area_mm2, fcd.F_cd.Value.Megapascals);
     }
 
     /// <summary>
@@ -48,6 +60,15 @@
     public ForceRegime Of(IDesignCase lc)
     {
         return ForceRegime.Of(lc.Forces.N_kN, AcFcd_kN);
+    }
+
+    /// <summary>
+    ///     The case's axial force as a fraction of this member's <see cref="AcFcd_kN" /> — the figure to show
+    ///     beside the regime from <see cref="Of" />. It keeps the sign of the case's N.
+    /// </summary>
+    public double RelativeAxialForce(IDesignCase lc)
+    {
+        return lc.Forces.N_kN / AcFcd_kN;
     }
 
     /// <summary>
